In the seller search dialog, the search box only runs a search 350 ms after the user stops typing. Pressing Enter there does not search; it closes the whole dialog as if Cancel were pressed, throwing away what was typed. There is also no quick keyboard way from the search box into the results apart from Tab. In the search box, Enter should run the search immediately and leave the dialog open, and the Down arrow should move into the results list, starting on the first row. Enter elsewhere in the dialog should keep behaving as it does now.

Typing in tbxSearchBar copies the text into the view model's Filter and restarts timerSearch. When the 350 ms interval passes without another keystroke, timerSearch_Tick stops the timer and awaits SearchSellersWithFilter. The only way to get a search is to type and then wait. Window_PreviewKeyDown treats Enter anywhere in the window as Cancel: it calls btnCancel_Click, which sets OperationComplete to false and closes the dialog.

The search box makes this worse because of how preview events travel. PreviewKeyDown tunnels from the Window down to the focused element, so the window's handler sees Enter before tbxSearchBar_PreviewKeyDown does. Take a user who types "ana" and presses Enter straight away, expecting the list to refresh. The Filter is already "ana", but the timer has not fired yet, so no search has run. The dialog closes with OperationComplete false, and the credit note or debit note screen that opened it through NavigateToDialog gets nothing back. Pressing Enter to submit a search box is common enough that this is easy to hit.

To fix Enter, the window handler has to skip Enter when keyboard focus is inside the search box, and the search box handler has to take Enter over. I check tbxSearchBar.IsKeyboardFocusWithin in the window handler instead of setting e.Handled in the text box handler, because with tunnelling the text box handler runs too late to stop the window's handler. Enter from the grid, the buttons or any other control still goes to btnCancel_Click as before, and the comment there should now say it applies outside the search bar.

For the immediate search I don't want a second copy of the tick logic. I move the call into a small private method that returns a Task and fetches the view model from DataContext. Both timerSearch_Tick and the Enter branch call it. I write the Task type fully qualified so the file needs no new using. The Enter branch stops timerSearch first. Otherwise the pending tick would fire shortly afterwards and run the same search a second time, which is the same reason the tick already stops the timer before searching. The handler becomes async void, so e.Handled must be set before the await, while the event is still being routed. Setting it also stops the TextBox from handling the key itself. With the change, typing "ana" and pressing Enter at once runs exactly one search for "ana" and leaves the dialog open. Typing "ana" and waiting still runs one search, from the tick.

The Down arrow gives a direct way into the results. Tab already focuses dgSellers, but in a single-line search box Down has no useful meaning of its own. When the grid has items and nothing is selected, I set SelectedIndex to 0 before focusing it, so the user lands on a row and Tab can confirm it through btnSelectService_Click. If a row is already selected, it is kept. If the grid is empty, focus still moves and nothing gets selected, so the existing "Seleccione un servicio" prompt still applies when the user tries to confirm. This probably relies on the grid's selection being bound to SelectedSeller in the view model, which I expect but still need to check in the XAML.

The doc comment on timerSearch says the search runs only after 350 ms without input. That stops being strictly true, so I reword it to say that Enter in the search bar skips the wait. The other comments stay accurate.

One edge case: if a tick-started search is still awaiting when the user presses Enter, two searches can overlap. The timer guard only prevents a queued tick from firing, not a search already in progress. The debounce path has the same exposure when the user types, pauses, and types again, so I accept it here and do not add locking.

A test should pin down several behaviours. Enter with focus in tbxSearchBar keeps the window open and triggers exactly one SearchSellersWithFilter call, even when a tick is pending. Enter with focus in dgSellers still closes the window with OperationComplete false. Down from the search box with a non-empty list and no selection selects the first row and focuses the grid. Down leaves an existing selection unchanged.

@@ -12,8 +12,8 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParm, int lParam);
 
         /// <summary>
-        /// Debounces typing: each keystroke restarts it, so the search runs only after 350 ms
-        /// without input.
+        /// Debounces typing: each keystroke restarts it, so the search runs after 350 ms
+        /// without input, unless Enter in the search bar runs it right away.
         /// </summary>
         System.Windows.Forms.Timer timerSearch = new System.Windows.Forms.Timer();
 
@@ -49,9 +49,18 @@
 
         private async void timerSearch_Tick(object sender, EventArgs e)
         {
-            var viewModel = (ViewModel.Search.SellerFinderViewModel)this.DataContext;
             // Stopped before the search so one typing pause runs exactly one search.
             timerSearch.Stop();
+            await this.RunSearchAsync();
+        }
+
+        /// <summary>
+        /// Runs the search for the current filter right away. Used by the debounce timer and by
+        /// Enter in the search bar, which skips the remaining wait.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSearchAsync()
+        {
+            var viewModel = (ViewModel.Search.SellerFinderViewModel)this.DataContext;
             await viewModel.SearchSellersWithFilter();
         }
 
@@ -85,18 +94,36 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter && !tbxSearchBar.IsKeyboardFocusWithin)
             {
-                // Enter anywhere closes the window with OperationComplete false, the same as
-                // Cancel.
+                // Enter outside the search bar closes the window with OperationComplete false,
+                // the same as Cancel. In the search bar it runs the search instead.
                 this.btnCancel_Click(btnCancel, e);
             }
         }
 
-        private void tbxSearchBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void tbxSearchBar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Tab)
             {
+                dgSellers.Focus();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Searches at once instead of waiting for the timer; the pending tick is
+                // dropped so the same filter is not searched twice.
+                e.Handled = true;
+                timerSearch.Stop();
+                await this.RunSearchAsync();
+            }
+            else if (e.Key == Key.Down)
+            {
+                // Moves into the results, starting at the first row when none is selected.
+                e.Handled = true;
+                if (dgSellers.Items.Count > 0 && dgSellers.SelectedIndex < 0)
+                {
+                    dgSellers.SelectedIndex = 0;
+                }
                 dgSellers.Focus();
             }
         }
